An HTResult record holds some values split over two neighbouring columns, and anyone reading such a value has to know which two belong together and concatenate them by hand. When only one of the two cells is filled, that concatenation quietly yields half a value that looks like a whole one. The record should offer the joined text of each column pair the meter code reads. It should give an empty string when either half is missing or blank, and exactly the two texts in order otherwise. Existing properties and their current readers must keep working unchanged.

The class is a plain holder of text. Every member is a public string property that starts as null and keeps what it is given, and the header comment says outright that there is no behaviour. That suits values that live in one cell, but not values that occupy two. The meter code passes ColT + ColU, ColCN + ColCO, ColFB + ColFC and a dozen similar sums to its decoding routine, so the knowledge of which columns belong together lives only in those expressions.

The weak point is how C# concatenates strings. A null operand counts as an empty string, so nothing fails when a cell was never filled. If ColCN is "0001" and ColCO is null, the sum is "0001", a perfectly ordinary string that carries half the digits. Whatever decodes it probably has no means of telling that the second half is absent, and a number built from half the digits is worse than no number at all.

I want the record itself to answer for each pair. One small private helper takes the two halves, returns an empty string if either is null, empty or only white space, and otherwise returns first followed by second. With the example above it returns "" instead of "0001". With ColFB as "41A0" and ColFC as "0000", both the hand-written sum and the new method give "41A00000", so a complete pair reads the same as before.

An empty string is the right answer for an incomplete pair because it is already what the sum of two unfilled columns produces. A fresh record has every property null, and null + null is "" in C#. Code that moves over to the pair methods therefore meets no new kind of input: no null it never saw, and no exception. An incomplete pair simply becomes indistinguishable from an absent one, which is how I think it should be treated.

I considered a single lookup that takes column letters as a string. It would be shorter, but a mistyped letter would surface only at run time, and it would need either reflection or a long switch. Named methods such as PairColTColU let the compiler catch a wrong pair, and the name states both columns, which matters because the Col sequence skips letters. The cost is fifteen one-line members, and that is cheap to read.

They are methods rather than read-only properties on purpose. The file imports CsvHelper, and that library maps public properties to columns when it builds a map automatically. I do not know of a place that maps this class that way, but a computed property could then turn up as an extra column. A method stays out of that kind of mapping, and the record's set of properties stays as it is.

The helper does not trim, pad or check the digits. A half given as "5" instead of "0005" still joins as "5", exactly as the plain sum does. Guessing a width here would alter complete pairs, and this class has no business knowing the number format. A cell that holds "0" is text, not a blank, so a genuine zero half is kept. Only a null, empty or white-space half suppresses the result.

One thing needs care when the callers are moved. A meter might legitimately leave the first cell blank for a small value and rely on the second alone; the plain sum would pass that through, while a pair method returns an empty string. I cannot settle that from this class, so it still has to be checked against real exports before any caller switches. Until then the existing expressions compile and behave as they do now, because every property keeps its name, type and accessors.

Several comments have to follow. The header can no longer claim that the class consists only of properties and has no behaviour. The remark above ColFC says a new value needs one more property and nothing else, which stops being true for a value in two columns. The note on ColAQ deserves a word as well: since ColAQ is declared out of order, someone choosing pairs by declaration order could match ColAR with the wrong neighbour, when its partner is ColAS. The comment that opens the Col properties should point readers to the joined form.

Tests should pin the helper's rule through one public method: both halves filled, first missing, second missing, a half of spaces only, and a fresh record, with the last four all giving an empty string. Beyond that, each of the fifteen methods deserves a check that sets its two columns to distinct texts and expects them in the right order, because a swapped or mistyped column in a one-line member is the most likely mistake here and the compiler would not notice it.

@@ -1,8 +1,9 @@
 /*
- * Holds one record of text values in a class made only of public string properties with get and
- * set accessors, so it carries data and has no behaviour of its own. No property parses, checks or
- * converts its value. Each property starts as null and keeps whatever string is assigned to it, so
- * any number or time held here stays text until a reader converts it.
+ * Holds one record of text values in public string properties with get and set accessors. Its only
+ * behaviour is a set of Pair methods that join the two columns of a value that spans two cells;
+ * they return text and store nothing. No property parses, checks or converts its value. Each
+ * property starts as null and keeps whatever string is assigned to it, so any number or time held
+ * here stays text until a reader converts it.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -16,7 +17,8 @@
 namespace SollaVex.Meters.Meters.Htitalia {
     /// <summary>
     /// There is no constructor, so the implicit parameterless one creates an instance with every
-    /// property null, ready to be filled through setters or an object initializer.
+    /// property null, ready to be filled through setters or an object initializer. Until then every
+    /// Pair method returns an empty string.
     /// </summary>
     public class HTResult {
         public string Name { get; set; }
@@ -47,7 +49,9 @@
         public string SB { get; set; }
         /// <summary>
         /// From here on the names are Col followed by letters, and the sequence skips letters, so
-        /// not every letter has a property.
+        /// not every letter has a property. Some values span two of these columns; read those with
+        /// the Pair methods at the end of the class, which do not pass off one half as a whole
+        /// value.
         /// </summary>
         public string ColS { get; set; }
         public string ColT { get; set; }
@@ -78,7 +82,8 @@
         public string ColAT { get; set; }
         /// <summary>
         /// ColAQ is declared after ColAT, so the declaration order is not alphabetical; check the
-        /// whole list before adding or looking for a member.
+        /// whole list before adding or looking for a member. Declaration order does not show which
+        /// columns form a pair either: ColAR goes with ColAS, not with the ColAP declared before it.
         /// </summary>
         public string ColAQ { get; set; }
         public string ColAU { get; set; }
@@ -108,9 +113,41 @@
         public string ColDY { get; set; }
         public string ColFB { get; set; }
         /// <summary>
-        /// A new value needs one more string property like this; nothing else in the class has to
-        /// change.
+        /// A new value in one column needs one more string property like this and nothing else. A
+        /// new value that spans two columns needs two properties and a Pair method below.
         /// </summary>
         public string ColFC { get; set; }
+
+        /// <summary>
+        /// Each Pair method returns the text of the two columns in its name, joined in that order,
+        /// or an empty string when either of them is null or blank. They are methods and not
+        /// properties so that code mapping the properties of this class to columns ignores them.
+        /// </summary>
+        public string PairColTColU() { return JoinPair(ColT, ColU); }
+        public string PairColZColAA() { return JoinPair(ColZ, ColAA); }
+        public string PairColAFColAG() { return JoinPair(ColAF, ColAG); }
+        public string PairColALColAM() { return JoinPair(ColAL, ColAM); }
+        public string PairColARColAS() { return JoinPair(ColAR, ColAS); }
+        public string PairColAXColAY() { return JoinPair(ColAX, ColAY); }
+        public string PairColBDColBE() { return JoinPair(ColBD, ColBE); }
+        public string PairColBJColBK() { return JoinPair(ColBJ, ColBK); }
+        public string PairColBPColBQ() { return JoinPair(ColBP, ColBQ); }
+        public string PairColCNColCO() { return JoinPair(ColCN, ColCO); }
+        public string PairColCTColCU() { return JoinPair(ColCT, ColCU); }
+        public string PairColCZColDA() { return JoinPair(ColCZ, ColDA); }
+        public string PairColDFColDG() { return JoinPair(ColDF, ColDG); }
+        public string PairColDXColDY() { return JoinPair(ColDX, ColDY); }
+        public string PairColFBColFC() { return JoinPair(ColFB, ColFC); }
+
+        /// <summary>
+        /// A plain concatenation treats null as empty and so returns one half as if it were the
+        /// whole value; here an incomplete pair counts as no value. The halves are not trimmed.
+        /// </summary>
+        private static string JoinPair(string first, string second) {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) {
+                return string.Empty;
+            }
+            return first + second;
+        }
     }
 }
